When an application registers the GraphQL client, it gets a fixed set of JSON options and client options. The only value it can influence there is the endpoint address from settings. An application whose server expects camel-case variable names, or that needs its own JSON converter or another client option, has to replace the whole registration and rebuild everything around it. Let the application adjust both sets of options while registering, each independently of the other, with its adjustments applied on top of the library's defaults for every client that is built. Existing registrations must keep compiling and behave exactly as they do today.

The registration builds two option objects for each client and keeps both to itself. The JSON side starts from an empty JsonSerializerOptions and receives one JsonStringEnumConverter with GraphQLJsonNamingPolicy. The client side is a GraphQLHttpClientOptions with only EndPoint filled in, created inline as a constructor argument. Neither object is reachable from the caller, because AddGraphQLClient takes nothing but the service collection and the configuration.

That matters because a fresh JsonSerializerOptions has no property naming policy. Variables given as an object with OrderId = 7 are written with the name OrderId, exactly as declared. A server whose schema calls the variable orderId does not match that, and the application can only rename its properties, annotate them one by one, or register its own IGraphQLHttpClient and rebuild the wiring, including the message handler that all clients share.

I want two optional callbacks on the registration call, one for each option object. Reading these choices from the settings section looks tempting, since the endpoint already comes from there, but a converter or a naming policy is an object and does not bind naturally from configuration. It would also need new members on the settings class for each option somebody wants. A callback covers everything the two option types offer without this library listing it.

The existing two-argument method stays as a real method and forwards to a new overload with null for both callbacks. Adding optional parameters to the present method would be shorter, but it changes the compiled signature, so assemblies built against the current one would stop finding it. With both callbacks optional on the new overload, a caller can name just one of them. A plain call with only a configuration still binds to the old method, because C# prefers the candidate that needs no default values. The null check on configuration moves along with the body and throws the same ArgumentNullException for the same parameter name.

The JSON callback runs right after the enum converter is added, so the application sees the defaults and can build on them. With a callback that sets PropertyNamingPolicy to JsonNamingPolicy.CamelCase, the OrderId = 7 example is written as orderId with the value 7; without a callback it is still OrderId. One subtlety deserves documentation: System.Text.Json takes the first converter in the list that can handle a type. An application that wants different enum handling has to insert its converter at the front, as one appended at the end loses to ours.

The client callback needs the options in a local variable, so that it can run before they reach GraphQLHttpClientExtended. EndPoint is still set first, from the settings. An Endpoint of "graphql" therefore still throws a UriFormatException from the Uri constructor when the client is resolved, even if the callback would have assigned a proper address. I keep it that way, because the setting remains the normal source and a broken value should not go unnoticed; the comment there should say so. The remark about the optional test token service belongs next to the constructor call, so it gets its own line.

Both callbacks run once for every client that is built, not once at startup. As each client has its own option objects, a callback that adds a converter adds it once to each fresh list and nothing accumulates. The callback itself should be cheap and safe to repeat. An IGraphQLHttpClient registration that is already in place still wins, and then the callbacks never run, which the method's documentation should mention. The header comment should mention the callbacks as well.

Tests should pin down that the two-argument call still resolves a client, that each callback works alone with the other left out, and that the JSON callback finds the enum converter already present. They should also check that resolving twice invokes each callback twice with different option instances, and that the client callback sees EndPoint already set from the settings. A null configuration should throw through both methods.

@@ -3,6 +3,8 @@
  * "GraphQLClientSettings" section, the HTTP context accessor and client authorization. Each
  * resolution of IGraphQLHttpClient builds a new client with its own HttpClient and JSON options.
  * All of those clients share one message handler, created when the client is first resolved.
+ * The application may pass callbacks that adjust the JSON options and the client options of
+ * every client that is built.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -39,6 +41,31 @@
 {
 	public static IServiceCollection AddGraphQLClient(this IServiceCollection services, IConfiguration configuration)
 	{
+		return services.AddGraphQLClient(configuration, null, null);
+	}
+
+	/// <summary>
+	/// Registers the GraphQL client and lets the application adjust its options.
+	/// </summary>
+	/// <remarks>
+	/// The callbacks run each time a client is built, on option objects that belong to that client
+	/// alone. They are not used when an IGraphQLHttpClient registration is already in place.
+	/// </remarks>
+	/// <param name="services">The service collection to add to.</param>
+	/// <param name="configuration">The configuration that holds the client settings.</param>
+	/// <param name="configureJson">
+	/// Adjusts the JSON options after the defaults are applied. The first matching converter wins,
+	/// so insert a converter at index 0 to take precedence over the default enum converter.
+	/// </param>
+	/// <param name="configureClient">
+	/// Adjusts the client options after the endpoint is set from the settings.
+	/// </param>
+	public static IServiceCollection AddGraphQLClient(
+		this IServiceCollection services,
+		IConfiguration configuration,
+		Action<JsonSerializerOptions> configureJson = null,
+		Action<GraphQLHttpClientOptions> configureClient = null)
+	{
 		if (configuration is null)
 			throw new ArgumentNullException(nameof(configuration));
 
@@ -61,6 +88,8 @@
 			// Enum values are written through GraphQLJsonNamingPolicy, and integer values are not
 			// accepted for enums.
 			jsonConfiguration.Converters.Add(new JsonStringEnumConverter(new GraphQLJsonNamingPolicy(), false));
+			// Runs last, so the application sees the defaults and can build on them.
+			configureJson?.Invoke(jsonConfiguration);
 
 			HttpClient httpClient;
 			lock (handlerLock)
@@ -82,10 +111,14 @@
 			// handler usable by the others.
 			httpClient = new HttpClient(sharedHandler, false);
 
-            // An empty or relative Endpoint makes the Uri constructor throw when the client is
-            // resolved; the test token service is optional and may be null.
-            return new GraphQLHttpClientExtended(
-				new GraphQLHttpClientOptions { EndPoint = new Uri(settings.Value.Endpoint) },
+			// An empty or relative Endpoint makes the Uri constructor throw when the client is
+			// resolved, even if configureClient would assign another address.
+			GraphQLHttpClientOptions clientOptions = new() { EndPoint = new Uri(settings.Value.Endpoint) };
+			configureClient?.Invoke(clientOptions);
+
+			// The test token service is optional and may be null.
+			return new GraphQLHttpClientExtended(
+				clientOptions,
 				new SystemTextJsonSerializer(jsonConfiguration),
 				httpClient,
 				serviceProvider.GetRequiredService<Authorization.Client.Abstractions.IClientAuthorization>(),
